Page script can hand us an outbound event only by posting a web message, and then never learns whether it was processed: a failure appears only in the debug console. The one host-object method for events takes a JsonEvent, which script has no evident way to build. Let script call SendOutboundEvent with the event's JSON text and get back true or false. Posted messages must keep working as they do.

Today WebMessageReceived does everything for an outbound event in one place: it gets the raw text, parses it with JsonEvent.Parse, logs it, and passes it to ProcessOutboundEvent. If something throws, the catch reports it to the debug console and the handler ends. The handler returns void and a posted message has no reply, so the page that sent the event cannot tell success from failure. ProcessOutboundEvent is public, but its parameter is a JsonEvent, and a page naturally holds JSON text, so that method is probably of no use from script.

I want a public method that takes the JSON text and returns a bool. The parse, log and process steps move into it together with their catch, and the web message handler calls it once it has the raw text. That way both routes share the same parse call, the same console texts and the same error handling, and cannot drift apart. I prefer this to a string version of ProcessOutboundEvent, because overloads exposed through COM get altered names and script would have to know which one it reaches. I also prefer a bool to letting the exception travel to the page: the present code already treats a bad event as something to report and survive, and false keeps that while giving the page an answer.

Take a posted object whose JSON text parses. Now it is logged with "Outbound event received and parsed:" and processed, and the page hears nothing. Afterwards the same happens for the posted message, while a page that passes the same text to SendOutboundEvent also gets true. Now take the bare text "{", which I expect JsonEvent.Parse to reject. Passed to the new method, it produces "Outbound event parsing error." with "Received event: {" and the exception message in the console, and the page gets false. Today there is no string method to pass it to.

True means only that parsing, logging and the processing call finish without an exception. If the receiving handler swallows its own failures, the page still sees true, so the method comment should say exactly what the result covers. The service assigns ProcessOutboundEventDelegate after construction; a call before that ends in the catch and yields false. Reading the raw text now sits outside the catch, but each real read has its own fallback and the last one is a plain ToString on the arguments, which I do not expect to throw. The header comment says results go back as strings, which a bool breaks, so it should speak of delegate results.

A test can construct the object with a null browser, assign the delegate and pin three cases: a valid payload returns true and reaches the delegate once, a malformed payload returns false without reaching it, and a throwing delegate returns false with ReportError called. The posted route needs a check in a running WebView2 that the console texts are unchanged.

@@ -3,8 +3,8 @@
  * assigns after construction. Messages arrive by two routes. Posted web messages are parsed into a
  * JsonEvent and passed on. Script can also call the public methods directly once the object is
  * registered as a host object. Payload strings are deserialized before a delegate runs, and
- * results are serialized back into strings for the page, so each delegate a method uses must be
- * assigned before the page calls it.
+ * delegate results are serialized back into strings for the page, so each delegate a method uses
+ * must be assigned before the page calls it.
  */
 using System;
 using Microsoft.Web.WebView2.Wpf;
@@ -50,24 +50,35 @@
         private void WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs args)
         {
             string argsString = "";
+            try { argsString = args.WebMessageAsJson; }
+            catch (Exception)
+            {
+                try { argsString = args.TryGetWebMessageAsString(); }
+                catch (Exception) { argsString = args.ToString(); }
+            }
+            SendOutboundEvent(argsString);
+        }
+
+        /// <summary>
+        /// Takes an outbound event as JSON text, so script can send one through the host object.
+        /// Returns true when the event was parsed, logged and processed without an exception.
+        /// Otherwise the exception is reported to the debug console and the result is false.
+        /// </summary>
+        public bool SendOutboundEvent(string eventPayload)
+        {
             try
             {
-                try { argsString = args.WebMessageAsJson; }
-                catch (Exception)
-                {
-                    try { argsString = args.TryGetWebMessageAsString(); }
-                    catch (Exception) { argsString = args.ToString(); }
-                }
-                var ev = JsonEvent.Parse(argsString, true);
+                var ev = JsonEvent.Parse(eventPayload, true);
                 // Log incoming message
-                var debugString = "Outbound event received and parsed:\n" + ev.ToJson() + "\nMessage:\n" + argsString;
+                var debugString = "Outbound event received and parsed:\n" + ev.ToJson() + "\nMessage:\n" + eventPayload;
                 _debugConsoleService?.Write(debugString, true);
                 ProcessOutboundEvent(ev);
-                return;
+                return true;
             }
             catch(Exception ex)
             {
-                _debugConsoleService?.ReportError(("Outbound event parsing error.\nReceived event: " + argsString + "\nDetails: " + ex.Message));
+                _debugConsoleService?.ReportError(("Outbound event parsing error.\nReceived event: " + eventPayload + "\nDetails: " + ex.Message));
+                return false;
             }
         }
 
